In fixed-scale mode the angled joint viewer always puts the left view to the right of the front view. That is the first-angle drawing convention. Users who work with third-angle drawings expect the view from the left to stand on the left, and today they have no way to get it, so the sheet is easy to misread.

Let the host of the viewer choose between the two conventions. First-angle stays the default and looks exactly as now. The spacing between the views stays the same, and switching back must restore the usual layout. Auto-scale mode keeps its fixed positions whatever is chosen.

In fixed-scale mode the end of UpData reads the bounds of both views and writes a new X into the second entry of LocalizeElementsFromBase. That X is the front offset plus the front view's right edge, minus the left view's left edge, plus 20. The left view can therefore only ever land on the right. This is how a first-angle sheet is laid out: the view from the left is projected through to the right side. A third-angle sheet puts the same view on the left, and nothing in this code can ask for that.

What needs to vary is only the placement. The view from the left shows the same thing under both conventions, so the data handed to Angle2JoinLeft does not have to change. I keep the work to the offsets and canvas positions and leave the drawing of the views alone.

The choice itself fits best as a dependency property next to IsContinuousE2 and RotationInRad, with the same OnNotParameterChanged callback. Both existing properties rely on that callback, so it probably leads to a redraw, and that is worth confirming once. I prefer a two-value enum over a bool, because ThirdAngle in a layout says what is meant while a true does not. The default is FirstAngle. The program creates this viewer in many places with a plain constructor call and sets at most IsContinuousE2 afterwards, so those places need no attention.

The simplest idea for third-angle would be to leave the front view where it is and set the left view 20 units to its left. I reject it because the front offset is 260 and a wide front view already reaches far to the left of that. With front bounds from −300 to 300 the front view starts at −40, and a left view placed before it would end at −60, further outside the canvas than anything drawn today.

Instead I let the two views trade places inside the strip they already occupy. The left view's left edge goes where the front view's left edge would have been, and the front view moves right by the width of the left view plus the gap. The pair then starts and ends at the same X under both conventions, so the choice cannot push the drawing past an edge it did not already reach.

Here is that case in numbers, with left bounds from −10 to 40. Today the left view gets 260 + 300 + 10 + 20 = 590 and covers 580 to 630, while the front view covers −40 to 560. With third-angle the left view gets 260 − 300 + 10 = −30 and covers −40 to 10, and the front view gets 260 + 50 + 20 = 330 and covers 30 to 630. The gap is 20 both times and the pair runs from −40 to 630 both times.

A smaller joint shows the same thing. With front bounds −120 to 150 and left bounds −15 to 45, the present formula gives 260 + 150 + 15 + 20 = 445, and the default keeps giving 445. Third-angle gives 155 for the left view and 340 for the front view, which cover 140 to 200 and 220 to 490.

Moving the front view brings a trap that the present code does not have. Today the first offset is only read here, so repeated redraws always start from the same number. Once third-angle rewrites it, a formula that reads it back would shift the pair further right on every redraw. The third-angle arithmetic therefore starts from the fixed starting X of 260, held in a constant, and never from the stored offset. InstalizeViews takes its numbers from the same constants, so the two cannot drift apart.

The second trap is switching back. The first-angle formula still reads the stored front offset, which after a third-angle drawing holds 330 in the first example. So I keep a private flag, viewsSwapped, that says the views have been exchanged. When it is set and the next drawing is not third-angle, both views return to 260 and 540 first, and the usual formula then runs from 260 again.

That restore also has to happen when the viewer goes over to auto-scale after a third-angle drawing. The existing early return would otherwise leave the exchanged offsets in place, although that mode is meant to use the fixed positions. I do the restore just before the return. If the views were never exchanged the flag is false and nothing is touched, so auto-scale behaves as it does now for everyone who leaves the option alone.

I deliberately do not apply third-angle in auto-scale mode. There InstalizeViews hands over to Refresh, which probably fits the scale with its own idea of where the views stand, and exchanging offsets beneath it could give a drawing that no longer fits. The comment on the property says that the option counts only in fixed-scale mode, so a host is not left guessing.

Writing an offset, asking GetActualLocalizeElement for the real position and setting the two canvas properties is now needed for both views, so it moves into one helper, MoveView. It keeps the present rule that a view stays where it was when the transform gives no location. It also reports whether the move worked, and the restore uses that to keep the flag set and try again at the next drawing if either view could not be placed.

One assumption carries over. Both formulas treat GetBounds as the extent in the view's own coordinates, independent of its place on the canvas. The present formula already adds a canvas offset to those bounds, so this probably holds for the front view as well, but it should be checked now that the front view can move.

A test should pin four things with known bounds. The default gives the same left position as today and leaves the front view at 260. Third-angle gives the two positions worked out above, and drawing twice gives the same numbers again. Going from third-angle to first-angle ends at 260 and 590 in the first example. Going from third-angle to auto-scale brings the stored offsets back to 260 and 540.

@@ -5,7 +5,8 @@
  * scale factors, works out a drawing length from the larger element height and the rotation,
  * rotates the active connector locations into the drawing frame and passes everything to both
  * views. When both dimension flags are set, it draws a fixed sample layout instead of the data. In
- * fixed-scale mode it then moves the left view so it sits just right of the front view's bounds.
+ * fixed-scale mode it then places the left view just right of the front view's bounds, or just left
+ * of them when ViewProjection asks for the third-angle arrangement.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 
 namespace BoltedConnectionModule.Controls.Viewers
 {
+    /// <summary>
+    /// Drawing convention that decides on which side of the front view the left view stands.
+    /// </summary>
+    public enum Angle2JoinProjection
+    {
+        /// <summary>The left view stands to the right of the front view.</summary>
+        FirstAngle,
+        /// <summary>The left view stands to the left of the front view.</summary>
+        ThirdAngle
+    }
+
     public class Angle2JoinViewer : Base2JoinViewer
     {
         /// <summary>
@@ -31,6 +43,19 @@
             DependencyProperty.Register("IsContinuousE2", typeof(bool), typeof(Angle2JoinViewer), new PropertyMetadata(true, OnNotParameterChanged));
         public static readonly DependencyProperty RotationInRadProperty =
             DependencyProperty.Register("RotationInRad", typeof(double), typeof(Angle2JoinViewer), new PropertyMetadata(0.7, OnNotParameterChanged));
+        public static readonly DependencyProperty ViewProjectionProperty =
+            DependencyProperty.Register("ViewProjection", typeof(Angle2JoinProjection), typeof(Angle2JoinViewer), new PropertyMetadata(Angle2JoinProjection.FirstAngle, OnNotParameterChanged));
+
+        // Starting offsets of the two views, and the free space kept between them in fixed-scale
+        // mode.
+        private const double FrontViewStartX = 260.0;
+        private const double LeftViewStartX = 540.0;
+        private const double ViewsStartY = 70.0;
+        private const double ViewGap = 20.0;
+
+        // True while the views stand in the third-angle arrangement, where the front view has left
+        // its starting offset.
+        private bool viewsSwapped;
 
         public override void InstalizeViews()
         {
@@ -46,15 +71,16 @@
             transformView = new TransformView();
 
             // Index 0 of the offsets belongs to the front view and index 1 to the left view; the
-            // canvas positions set below use the same numbers, and UpData later rewrites index 1.
+            // canvas positions set below use the same numbers. UpData later rewrites index 1, and
+            // for the third-angle arrangement index 0 as well.
             transformView.LocalizeBase = new Point(0, 0);
-            transformView.LocalizeElementsFromBase.Add(new Point(260, 70));
-            transformView.LocalizeElementsFromBase.Add(new Point(540, 70));
-
-            FrontView.SetValue(Canvas.LeftProperty, 260.0);
-            ((Angle2JoinFront) FrontView).SetValue(Canvas.BottomProperty, 70.0);
-            ((Angle2JoinLeft) LeftView).SetValue(Canvas.LeftProperty, 540.0);
-            ((Angle2JoinLeft)LeftView).SetValue(Canvas.BottomProperty,70.0);
+            transformView.LocalizeElementsFromBase.Add(new Point(FrontViewStartX, ViewsStartY));
+            transformView.LocalizeElementsFromBase.Add(new Point(LeftViewStartX, ViewsStartY));
+
+            FrontView.SetValue(Canvas.LeftProperty, FrontViewStartX);
+            ((Angle2JoinFront) FrontView).SetValue(Canvas.BottomProperty, ViewsStartY);
+            ((Angle2JoinLeft) LeftView).SetValue(Canvas.LeftProperty, LeftViewStartX);
+            ((Angle2JoinLeft)LeftView).SetValue(Canvas.BottomProperty, ViewsStartY);
 
             if (AutoScale)
                 Refresh();
@@ -107,6 +133,16 @@
         {
             get { return (double)GetValue(RotationInRadProperty); }
             set { SetValue(RotationInRadProperty, value); }
+        }
+
+        /// <summary>
+        /// Side of the front view on which the left view stands. It counts only in fixed-scale
+        /// mode; auto-scale keeps the views at their starting positions.
+        /// </summary>
+        public Angle2JoinProjection ViewProjection
+        {
+            get { return (Angle2JoinProjection)GetValue(ViewProjectionProperty); }
+            set { SetValue(ViewProjectionProperty, value); }
         }
 
         public override void UpData()
@@ -259,32 +295,80 @@
                     VisibleDimensionAsSymbol, DrawConnector, BoltDiameter, BoltLength, newPoints);
             }
 
+            // Views left over from a third-angle drawing go back to their starting positions,
+            // unless they are about to be arranged that way again.
+            bool thirdAngle = !AutoScale && ViewProjection == Angle2JoinProjection.ThirdAngle;
+            if (viewsSwapped && !thirdAngle)
+                RestoreViews();
+
             // Auto-scale leaves the views at their fixed canvas positions; only fixed-scale mode
-            // moves the left view.
+            // arranges them by their bounds.
             if (AutoScale)
                 return;
 
             Rect frontBounds = (FrontView as Angle2JoinFront).GetBounds();
             Angle2JoinLeft leftView = (Angle2JoinLeft)LeftView;
             Rect leftBounds = leftView.GetBounds();
-            // list is the transform's own list, so writing list[1] changes the offset used by
+            if (thirdAngle)
+            {
+                PlaceLeftViewOnLeft(frontBounds, leftBounds);
+                return;
+            }
+
+            Point localizeElement1 = transformView.LocalizeElementsFromBase[0];
+            // The left view starts ViewGap units past the front view's right edge. For example,
+            // with the front offset at 260, Right 300 and left Left −10, the result is 260 + 300 +
+            // 10 + 20 = 590.
+            var left = localizeElement1.X + frontBounds.Right - leftBounds.Left + ViewGap;
+            MoveView(1, leftView, left);
+        }
+
+        /// <summary>
+        /// Third-angle arrangement: the left view begins where the front view would have begun, and
+        /// the front view moves right to make room, so the pair covers the same width as before.
+        /// </summary>
+        private void PlaceLeftViewOnLeft(Rect frontBounds, Rect leftBounds)
+        {
+            // Both values start from the constant and not from the stored offset, which this method
+            // rewrites; otherwise every redraw would push the views further right.
+            double left = FrontViewStartX + frontBounds.Left - leftBounds.Left;
+            double front = FrontViewStartX + leftBounds.Width + ViewGap;
+
+            viewsSwapped = true;
+            MoveView(0, FrontView, front);
+            MoveView(1, LeftView, left);
+        }
+
+        /// <summary>
+        /// Takes both views back to their starting offsets after a third-angle drawing.
+        /// </summary>
+        private void RestoreViews()
+        {
+            bool frontMoved = MoveView(0, FrontView, FrontViewStartX);
+            bool leftMoved = MoveView(1, LeftView, LeftViewStartX);
+            // If a view could not be placed, the flag stays set and the next drawing tries again.
+            viewsSwapped = !(frontMoved && leftMoved);
+        }
+
+        /// <summary>
+        /// Stores a new X offset for the view with the given index and moves it on the canvas.
+        /// Returns false when the transform cannot give a location.
+        /// </summary>
+        private bool MoveView(int index, UIElement view, double x)
+        {
+            // list is the transform's own list, so writing to it changes the offset used by
             // GetActualLocalizeElement.
             List<Point> list = transformView.LocalizeElementsFromBase;
-            Point localizeElement1 = transformView.LocalizeElementsFromBase[0];
-            // The left view starts 20 units past the front view's right edge. For example, with
-            // the front offset at 260, Right 300 and left Left −10, the result is 260 + 300 + 10 +
-            // 20 = 590.
-            var left = localizeElement1.X +  frontBounds.Right - leftBounds.Left + 20;
-            Point localizeElement2 = transformView.LocalizeElementsFromBase[1];
-            list[1] = new Point(left, localizeElement2.Y);
+            list[index] = new Point(x, list[index].Y);
 
             bool ok;
-            Point leftLocation = transformView.GetActualLocalizeElement(1, out ok);
-            // If the transform cannot give a location, the left view stays where it was.
+            Point location = transformView.GetActualLocalizeElement(index, out ok);
+            // If the transform cannot give a location, the view stays where it was.
             if (!ok)
-                return;
-            leftView.SetValue(Canvas.LeftProperty, leftLocation.X);
-            leftView.SetValue(Canvas.BottomProperty, leftLocation.Y);
+                return false;
+            view.SetValue(Canvas.LeftProperty, location.X);
+            view.SetValue(Canvas.BottomProperty, location.Y);
+            return true;
         }
     }
 }
